The save tests for the EF contexts only ever look at the row they write. A numbering save that added a second row could still pass, because the check takes the first match. An archive update or delete that reached another policy's files would go unnoticed too, since no other policy's file is there to be hit. These tests should fail when a save or an imported function duplicates its row or touches a neighbouring one. The screens rely on those calls to stay within one policy or branch. The archive test must still leave nothing behind.

The consecutivo test saves 1499 and then 1519 for branch 9903 and reads the result with FirstOrDefault. Its comment says the value 1519 shows that the second call updates the row rather than adding another. That conclusion does not follow. FirstOrDefault without an ordering returns whichever matching row the database gives first, and it says nothing about how many there are.

Suppose the imported function inserts on every call. The table then holds 1499 and 1519 for the same branch, sucursal and subseccion. Under the present lines the test passes whenever 1519 happens to come back first. With ToList followed by Single, the same two rows throw, whatever their order. When the function does update in place, there is one row holding 1519 and both forms pass, so the stricter read costs nothing in the good case.

The other gap is reach. The test saves a number for only one branch, so a function that updates every row of sucursal 1 looks perfectly correct. I want a second branch, 9904, saved with 1200 between the two calls for 9903. If the second 9903 call spills over, 9904 reads 1519 and the comparison with 1200 fails. If the call stays in its lane, 9904 still reads 1200. The order matters here: saving the neighbour last would let its own call repair any damage and hide the fault.

The archive test has the same blind spot. It clears and writes rows for TST-ARCH alone, then checks that BorrarArchivosCargadosEmision answers OK and that no TST-ARCH rows remain. A function that ignored its policy argument and removed every ANA row would satisfy both checks. I therefore save a second file with the same cia, suc and tipo but the policy TST-OTRA. With that faulty function, the neighbour disappears along with the target, and reading it back fails.

The neighbour has to be compared twice: once after the update has turned the target into "informe 2", and once after the delete. Both times the questions are the same: is there exactly one row for that policy, with the same id, the same name, the same bytes and no modifying user? That is worth a small private method rather than two copies of the asserts. The null USER_MODIFICA check is useful because the target ends up with "admin" there, so a careless update would show in that column as well.

One detail of EF shapes that method. Both comparisons run in the same context, and a normal query hands back the entity already tracked, keeping the values it was first loaded with. The second comparison would then notice a missing row but not a changed one. Reading with AsNoTracking takes the values from the database each time. Opening a fresh context for every comparison would also work, but it adds nesting for no extra certainty.

The neighbour object is declared before the first context opens, because the expected id is only filled in by SaveChanges and is needed later in the last context. It goes in through AddOrUpdate with its id unset, just like the main file, and shares the same SaveChanges. I compare against the object itself instead of repeating literals, so the expected name and content live in one place.

This test commits, so the new row needs the same care as the existing one. The opening DELETE has to cover both policies; otherwise a run that stops halfway leaves a TST-OTRA row, and the next run finds two and fails for the wrong reason. At the end the neighbour is removed through the same imported function, and the test checks that no row for it is left. That also gives the function a second policy to work on. The consecutivo test needs none of this, as it runs inside BeginTransaction and nothing in it commits.

I considered wrapping the archive test in a transaction too, which would make the cleanup unnecessary. I leave it alone: the test deliberately exercises committed saves, and changing that would be a different piece of work. I also considered a neighbour with the same policy and another tipo, to pin the function's first argument. Which other tipo values the table accepts still has to be checked, so I stay with ANA and vary only the policy. The same caution applies to varying the sucursal in the numbering test.

What remains pinned is straightforward. The existing expectations on TST-ARCH and on 1519 all stay, with the numbering one made stricter. If the key of the numbering table already forbids duplicates, the Single there is merely a cheap confirmation, and the neighbour is what carries the weight. The opening comment of the file describes how the archive test cleans up, so it should also say that the save tests keep a neighbour and why.

@@ -4,6 +4,8 @@
  * as insert and then update, and two imported functions. Unlike the sc tests, the archive test
  * commits its changes. It therefore deletes any earlier rows first and removes its own rows at the
  * end through an imported function.
+ * The archive and numbering tests also save a neighbouring row, of another policy or branch, and
+ * check that it stays as it was. A save or a function that reaches too far fails there.
  */
 using System;
 using System.Data.Entity;
@@ -34,6 +36,21 @@
         {
             foreach (var sql in sentencias)
                 db.Database.ExecuteSqlCommand(sql);
+        }
+
+        /// <summary>
+        /// Checks that the neighbouring archive is still there, once, with the values it was saved with.
+        /// </summary>
+        private static void ComprobarVecinoIntacto(archivo_digitalEntities ad, Archivos_EMI esperado)
+        {
+            // AsNoTracking reads the stored values on every call; a tracked entity would keep the
+            // ones it was first loaded with.
+            var poliza = esperado.poliza;
+            var vecino = ad.Archivos_EMI.AsNoTracking().Where(c => c.poliza == poliza).ToList().Single();
+            Assert.Equal(esperado.id, vecino.id);
+            Assert.Equal(esperado.nombre, vecino.nombre);
+            Assert.Equal(esperado.archivo, vecino.archivo);
+            Assert.Null(vecino.USER_MODIFICA);
         }
 
         [Fact]
@@ -111,14 +128,18 @@
         [Fact]
         public void ArchivoSeInsertaYLuegoSeActualizaConAddOrUpdate()
         {
+            // Same company, branch office and type as the archive under test; only the policy differs.
+            // It is declared here because its generated id is compared in the last context.
+            var vecino = new Archivos_EMI { cia = "POR", suc = 1, tipo = "ANA", poliza = "TST-OTRA", nombre = "vecino", extension = "pdf", archivo = new byte[] { 9 }, DATE_INSERTA = DateTime.Now };
             using (var ad = new archivo_digitalEntities(Archivo))
             {
                 // Nothing here is rolled back, so rows from any earlier run are deleted first.
-                Ejecutar(ad, "DELETE FROM Archivos_EMI WHERE poliza = 'TST-ARCH'");
+                Ejecutar(ad, "DELETE FROM Archivos_EMI WHERE poliza IN ('TST-ARCH', 'TST-OTRA')");
                 var archivo = new Archivos_EMI { cia = "POR", suc = 1, tipo = "ANA", poliza = "TST-ARCH", nombre = "informe", extension = "pdf", archivo = new byte[] { 1, 2, 3 }, DATE_INSERTA = DateTime.Now };
                 // With id unset, AddOrUpdate finds no match and inserts, and SaveChanges fills the
                 // generated id.
                 ad.Archivos_EMI.AddOrUpdate(archivo);
+                ad.Archivos_EMI.AddOrUpdate(vecino);
                 ad.SaveChanges();
                 Assert.True(archivo.id > 0);
 
@@ -138,11 +159,19 @@
                 Assert.Equal("informe 2", guardado.nombre);
                 Assert.Equal(new byte[] { 4 }, guardado.archivo);
                 Assert.Equal("admin", guardado.USER_MODIFICA);
-
-                // The imported function answers "OK" and removes the archive rows, so nothing
-                // stays behind.
+                // The update reached only its own row.
+                ComprobarVecinoIntacto(ad, vecino);
+
+                // The imported function answers "OK" and removes the archive rows of the policy it
+                // is given, and no others.
                 Assert.Equal("OK", ad.BorrarArchivosCargadosEmision("ANA", "TST-ARCH").First());
                 Assert.Empty(ad.Archivos_EMI.Where(c => c.poliza == "TST-ARCH").ToList());
+                ComprobarVecinoIntacto(ad, vecino);
+
+                // The neighbour is committed as well, so it is removed the same way and nothing
+                // stays behind.
+                Assert.Equal("OK", ad.BorrarArchivosCargadosEmision("ANA", "TST-OTRA").First());
+                Assert.Empty(ad.Archivos_EMI.Where(c => c.poliza == "TST-OTRA").ToList());
             }
         }
 
@@ -153,13 +182,20 @@
             using (db.Database.BeginTransaction())
             {
                 Assert.Equal("OK", db.SOL_SEGURO_POLIZAS_CONSECUTIVO_AME(9903, "", 1L, 1499).ToList()[0]);
+                // Another branch is saved between the two calls for 9903, so the second of them
+                // would overwrite it if it reached too far.
+                Assert.Equal("OK", db.SOL_SEGURO_POLIZAS_CONSECUTIVO_AME(9904, "", 1L, 1200).ToList()[0]);
                 // The same branch and empty subsection are saved twice, first 1499 and then 1519.
                 Assert.Equal("OK", db.SOL_SEGURO_POLIZAS_CONSECUTIVO_AME(9903, "", 1L, 1519).ToList()[0]);
                 long sucursal = 1;
                 var subseccion = "";
-                // The stored row holds the later value, 1519, so the second call updated it rather
-                // than adding another row.
-                Assert.Equal(1519, db.SOL_SEGURO_POLIZAS_CONSECUTIVOS.FirstOrDefault(c => c.ramo == 9903 && c.sucursal == sucursal && c.subseccion == subseccion).consecutivo);
+                // Single after ToList fails if the second call added a row. The one row holds the
+                // later value, 1519, so that call updated it.
+                var guardado = db.SOL_SEGURO_POLIZAS_CONSECUTIVOS.Where(c => c.ramo == 9903 && c.sucursal == sucursal && c.subseccion == subseccion).ToList().Single();
+                Assert.Equal(1519, guardado.consecutivo);
+                // The other branch keeps its own number.
+                var vecino = db.SOL_SEGURO_POLIZAS_CONSECUTIVOS.Where(c => c.ramo == 9904 && c.sucursal == sucursal).ToList().Single();
+                Assert.Equal(1200, vecino.consecutivo);
             }
         }
     }
